The content type lookup spells out the rule for falling back to the field set's default column twice: once for the None option and once at the end of the method, when nothing else has produced a content type. Both copies check that columns exist, fetch the default, test its Id against the folder content type prefix and then apply it or clear it. A change to the rule could easily reach only one of them. The rule should live in one place. Resolved content types, reported errors and warnings, and behaviour on exceptions must all stay as they are.

GetContentType needs the field set's default column in two situations. One is the None option, where the default is the intended answer. The other is the closing fallback, which runs when contentType is still null after everything else. Both blocks ask whether fields.GetColumns() is non-null and non-empty, call GetDefaultColumn, compare the column's Id with FolderContentTypePrefix, and either hand the column to ApplyNamedFieldValue or reset contentType to null. It is one rule written out in full twice, several levels deep each time.

The copies differ in only two ways. The closing block adds contentType == null to its condition, which decides when the fallback is wanted and is not part of the rule. It also assigns the return value of ApplyNamedFieldValue to errorMessage, while the None branch discards it. After that assignment the try block ends and the method goes on to set result.Value and return, so nothing reads the message on the normal path. That makes the second difference accidental, and one shared body can ignore the message without losing a report.

The remedy is a private method, ApplyDefaultContentType, which holds the column check, the prefix test and the call to ApplyNamedFieldValue. The None case becomes a single call. The closing fallback keeps its own null test and makes the same call inside it. The null test belongs with the caller because it says when to fall back, whereas the new method says what falling back means.

The code suggests an even shorter route: let the None case do nothing and leave the default to the closing fallback. For a default column that is accepted the outcome would probably match. However, if ApplyNamedFieldValue sets contentType to null, the present code makes a second attempt at the end, and an empty None case would make only one. I have not checked whether that helper can do this or has side effects on the mappings, so I keep both attempts. An explicit call under None also tells the reader what the option means.

The shape of the parameter matters more than it first seems. Returning a ColumnDefinition from the new method would read more naturally, but it would alter the exception path. Today contentType is assigned the default column before contentType.Id is read and before ApplyNamedFieldValue runs. If either throws, the outer catch logs the exception and the method still returns the column it had reached. With a return value, the assignment in the caller would never happen and the result would be null. Passing contentType by ref writes straight to the caller's variable, so the column survives a throw exactly as it does now.

Take a field set whose default column has the Id 0x0120 and the Name Folder, and suppose the prefix is 0x0120. Under None, the present lines set contentType to that column, pass the prefix test and call ApplyNamedFieldValue with Folder. If that leaves a non-null column, the closing block is skipped and the column becomes Value. With the shared method the same assignment, test and call happen in the same order on the same variable, so Value is the same.

Now take a default column with the Id 0x0101 and the Name Document. Under None, the present lines fetch it, fail the prefix test and reset contentType to null. The closing block then fetches it again, rejects it again, and Value is null. The new lines take the same two passes and end with null as well. ApplyNamedFieldValue is never called for this column, either today or afterwards.

The smaller edge cases hold too. A field set with no columns leaves contentType untouched, and it is null at that point in the closing fallback because of the test around the call. A null default column stays null without its Id being read. A null field set still throws at fields.GetColumns() within the same try block, because the new method has no guard of its own and the exception travels up to the existing catch. When contentType is already set, the closing fallback still does not touch the field set at all.

Nothing changes for callers. GetContentType keeps its signature, and the code that builds the metadata results still stores its return value in the first slot. The comments need some care: the None comment points to a prefix rule at the end of the method, which will no longer be spelled out there, and the method summary should say where the rule now lives. The new method's own summary should explain the ref parameter, because otherwise someone may tidy it into a return value and change the exception result.

Tests should cover None and a failed lookup without an alternate, each with an accepted and a rejected default column, and expect the column in the first case and null in the second. A further case should have ApplyNamedFieldValue throw for an accepted default and expect that column as Value, since this is the behaviour the refactoring could most easily lose. An empty field set expecting null completes the set.

@@ -96,8 +96,8 @@
 /// Resolves the content type as a ColumnDefinition that ApplyNamedFieldValue fills by ref; that
 /// helper returns a non-empty message on failure. After the option switch and any alternate
 /// handling, a content type that is still null falls back to the field set's default column. The
-/// fallback applies only when that column's Id starts with the folder content type prefix;
-/// otherwise Value stays null.
+/// fallback rule is in ApplyDefaultContentType: it accepts that column only when its Id starts with
+/// the folder content type prefix; otherwise Value stays null.
 /// </summary>
 private MetadataResult GetContentType(System.Collections.Generic.Dictionary<string, object> properties, FieldSet fieldSet, DocumentSource documentSource, ColumnMapping sourceMapping, ColumnMapping targetMapping, string sourcePath)
 {
@@ -125,23 +125,9 @@
 switch (MigrationSettings.MetadataSettings.FolderContentTypeOption)
 {
 case Pelvera.DocKIT.Controls.MetadataContentTypeOptions.None:
-// None takes the default column directly, under the same prefix rule as the fallback at the end of
-// the method.
-if (fields.GetColumns() != null && fields.GetColumns().Count > 0)
-{
-contentType = fields.GetDefaultColumn();
-if (contentType != null)
-{
-if (contentType.Id.StartsWith(Resources.Messages.FolderContentTypePrefix()))
-{
-ApplyNamedFieldValue(source, contentType.Name, sourceColumns, targetColumns, ref contentType);
-}
-else
-{
-contentType = null;
-}
-}
-}
+// None takes the default column directly, by the same rule as the fallback at the end of the
+// method.
+ApplyDefaultContentType(fields, source, sourceColumns, targetColumns, ref contentType);
 break;
 case Pelvera.DocKIT.Controls.MetadataContentTypeOptions.Constant_Settings:
 errorMessage = ApplyNamedFieldValue(source, MigrationSettings.MetadataSettings.FolderContentType, sourceColumns, targetColumns, ref contentType);
@@ -236,14 +222,34 @@
 }
 // Runs after every path, failed ones included, so a lookup that produced nothing can still end
 // with the field set's default content type.
-if (contentType == null && fields.GetColumns() != null && fields.GetColumns().Count > 0)
+if (contentType == null)
+{
+ApplyDefaultContentType(fields, source, sourceColumns, targetColumns, ref contentType);
+}
+}
+catch (System.Exception ex)
+{
+Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.ImportLogCategory(), Resources.Messages.ContentTypeContext(), ex.Message);
+}
+result.Value = contentType;
+return result;
+}
+/// <summary>
+/// Sets contentType to the field set's default column and lets ApplyNamedFieldValue fill it, whose
+/// message is not reported. A default column whose Id lacks the folder content type prefix gives
+/// null, and a field set without columns leaves contentType as it was. The ref parameter keeps the
+/// default column in the caller's variable even when a later step throws.
+/// </summary>
+private void ApplyDefaultContentType(FieldSet fields, DocumentSource source, ColumnMapping sourceColumns, ColumnMapping targetColumns, ref ColumnDefinition contentType)
+{
+if (fields.GetColumns() != null && fields.GetColumns().Count > 0)
 {
 contentType = fields.GetDefaultColumn();
 if (contentType != null)
 {
 if (contentType.Id.StartsWith(Resources.Messages.FolderContentTypePrefix()))
 {
-errorMessage = ApplyNamedFieldValue(source, contentType.Name, sourceColumns, targetColumns, ref contentType);
+ApplyNamedFieldValue(source, contentType.Name, sourceColumns, targetColumns, ref contentType);
 }
 else
 {
@@ -251,13 +257,6 @@
 }
 }
 }
-}
-catch (System.Exception ex)
-{
-Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(Resources.Messages.ImportLogCategory(), Resources.Messages.ContentTypeContext(), ex.Message);
-}
-result.Value = contentType;
-return result;
 }
 /// <summary>
 /// Resolves the approval status as an SPContentApprovalStatusType. It starts at Pending, so None,
